A flower that has been open cannot properly be closed again. Setting it closed, through forceState or a fresh init, shows the closed pose but leaves its trigger inactive, so touching the flower no longer opens it. If it is closed in the same frame in which it started to open, the pending opening can still play and the trigger still disappears. A closed flower should look closed, stay closed and react to contact again. A trigger that was already inactive before the flower opened must stay inactive. Forcing a flower open should likewise leave no opening pending.

The flower has two ways of being told what it is, init and forceState, and both accept a boolean that may be false. So closing is a supported request, not something I am inventing. What I doubt is whether a flower that has already been open can honour it. In changeState, the Close case does exactly one thing: it plays the idle-close pose. It undoes nothing that the open cases did before it.

The open cases do more than pose the animator. AllOpen and Open deactivate the trigger's game object at once, and Opening schedules ld, which deactivates it at the end of the frame. Nothing in changeState or ld ever activates it again. The header comment says a direct trigger contact opens a single flower, and an inactive trigger object cannot deliver that contact. After one round trip the flower has lost one of its two ways of opening.

A concrete run shows it. Take a flower with an active trigger, call forceState(true) and then forceState(false). Under the present lines the first call plays idle open and sets the trigger inactive. The second sets state to Close and plays idle close, so isOpen returns false, yet the trigger object remains inactive. Under the new lines the second call also activates the trigger again, so the flower is back in the condition it had before the first call.

The second weakness is about timing. Opening calls animator.SetTrigger(hash_open) and leaves the hiding to the end of the frame. Suppose a flower starts opening and forceState(false) arrives in the same frame. The state becomes Close and idle close is played, but the animator parameter is still set, because a trigger parameter stays set until a transition consumes it or it is reset. The animator can then leave the closed pose and play the opening while isOpen says false. At the end of that frame ld runs regardless and hides the trigger of a closed flower.

With the new lines that same sequence ends differently. Entering Close resets the open parameter before the pose is played, the trigger is still active because nothing has hidden it yet, and when ld runs it finds state equal to Close and does nothing. The flower ends the frame closed in pose, in state and in its readiness for contact.

The simplest repair would be to call SetActive(true) on the trigger in the Close case. I do not want that, because init also passes through Close for ordinary flowers. If a scene or prefab deliberately has the trigger object inactive, perhaps because that flower should only open by distance, an unconditional activation would switch it on at setup. That would change behaviour for flowers that never had the problem.

So the flower has to remember whether it was the one that hid the trigger. A single boolean is enough. Hiding sets it only when the object's own active flag is true at that moment, and showing acts only when it is set, then clears it. Hiding twice is harmless: the second call sees an inactive object, returns early and leaves the memory intact. I mark the field NonSerialized like splineDist next to it, since it describes the running instance and not its setup.

For the delayed callback I consider a counter that would identify which opening scheduled it, but checking the state is sufficient. If the flower opens, closes and opens again within one frame, two callbacks are pending and both find a state other than Close. The first hides the trigger and the second finds nothing left to do. If it ends the frame closed, both leave it alone. A counter would tell apart cases that have the same correct outcome.

The parameter reset belongs on every change except the one into Opening, not just on closing. If forceState(true) interrupts an opening in the same frame, idle open is played while the open parameter may still be set. Left there, it could fire later, when the flower is next put into the closed pose. Placing the reset before the switch, guarded by the new state not being Opening, covers both resting poses in one place. When nothing is pending, the reset has no effect.

While reworking this I also want to drop AllOpen. It shares its handling with Open through a fall-through, and isOpen only compares against Close, so the two names mean the same thing. Reasoning about which states have hidden the trigger is easier with one closed state, one opening state and one open state. The enum is private, so init and forceState can pass Open with no effect on any caller. Opening keeps counting as open, and the comment on isOpen only needs its list of names corrected.

Init deserves the same treatment as forceState, and gets it by going through changeState. The group has a Spawner of LittleFlowerInstance, so an instance is probably set up again at some point if that spawner reuses its objects; whether it does still has to be checked. If so, a flower previously left open and then initialised as closed gets its trigger back. A fresh flower initialised as closed has hidden nothing, so its trigger is left exactly as it was.

One consequence needs attention. If something is standing inside the trigger at the moment the flower is closed, activating the object may count as a new contact and open the flower again. How the Trigger component handles that has to be checked there. I still prefer it to a dead trigger, because it is what a closed flower with a live trigger ought to do. Inventing a cooldown here would be guessing at a rule nobody has stated.

Several comments become inaccurate and must move along with the behaviour. The header speaks of several open states and of hiding only, the note under Opening says the deferred deactivation depends only on a trigger being assigned, and the explanation of the fall-through loses its subject. The method signatures stay the same, and forcing a flower open still jumps straight to the idle-open pose and hides the trigger at once.

A test should pin four things. Open followed by close leaves the trigger active and isOpen false. A flower whose trigger was inactive beforehand still has it inactive after the same round trip. Opening and closing within one frame leaves the trigger active once the end of the frame has passed, with the animator resting in idle close. And a plain opening, with nothing closing it, still leaves the trigger active during the frame and inactive after it, which guards the deferral the present code relies on.

@@ -1,8 +1,8 @@
 /*
- * Represents one flower of a group, with a closed state and several open states. It switches the
- * animator and hides its own trigger once it opens. The group opens flowers by distance through
- * checkOpen, while a direct trigger contact opens a single flower and asks the group whether every
- * flower is now open.
+ * Represents one flower of a group, with a closed, an opening and an open state. It switches the
+ * animator, hides its own trigger once it opens and brings that trigger back when it is closed
+ * again. The group opens flowers by distance through checkOpen, while a direct trigger contact
+ * opens a single flower and asks the group whether every flower is now open.
  */
 using System;
 using UnityEngine;
@@ -51,15 +51,16 @@
 		private enum State
 		{
 			Close,
+			// Opened during play, by distance or by contact, with the opening animation.
 			Opening,
+			// Put straight into the idle-open pose.
 			Open,
-			AllOpen,
 		}
 		private State state;
 
 		public bool isOpen
 		{
-			// Opening, Open and AllOpen all count as open, so a flower whose opening animation is
+			// Opening and Open both count as open, so a flower whose opening animation is
 			// still playing already counts as open for the group's checks.
 			get { return state != State.Close; }
 		}
@@ -69,18 +70,31 @@
 		[NonSerialized]
 		private float splineDist;
 
+		/// <summary>
+		/// True while the trigger is inactive because this flower hid it. A trigger that was
+		/// already inactive before is not brought back on closing.
+		/// </summary>
+		[NonSerialized]
+		private bool triggerHidden;
+
 		public void init(LittleFlowerGroup _group, bool _open, float _splineDist)
 		{
 			group = _group;
 			// Flowers restored as open go straight to the idle-open pose rather than replaying the
-			// opening animation.
-			changeState(_open ? State.AllOpen : State.Close);
+			// opening animation. A flower that is set up again as closed gets back the trigger it
+			// hid earlier.
+			changeState(_open ? State.Open : State.Close);
 			this.splineDist = _splineDist;
 		}
 		
+		/// <summary>
+		/// Puts the flower into its idle-open or idle-close pose at once and drops an opening that
+		/// is still pending. A closed flower can be opened again, by distance as well as by
+		/// contact.
+		/// </summary>
 		public void forceState(bool _open)
 		{
-			changeState(_open ? State.AllOpen : State.Close);
+			changeState(_open ? State.Open : State.Close);
 		}
 
 		public bool checkOpen(float _minDist, float _maxDist)
@@ -111,37 +125,66 @@
 		private void changeState(State _newState)
 		{
 			state = _newState;
+			if(state != State.Opening)
+			{
+				// An opening the animator has not consumed yet would otherwise still play after
+				// the flower has been put into one of its idle poses.
+				animator.ResetTrigger(hash_open);
+			}
 			switch(state)
 			{
 				case State.Close:
 					animator.Play(hash_idleClose);
+					showTrigger();
 					break;
 				case State.Opening:
 					// The trigger object is deactivated at the end of the frame rather than
-					// immediately, and this happens only when a trigger is assigned.
+					// immediately, and this happens only when a trigger is assigned and the flower
+					// has not been closed again by then.
 					animator.SetTrigger(hash_open);
 					if(trigger)
 					{
 						delayEndOfFrame(ld);
 					}
 					break;
-				// AllOpen and Open share the same handling: the idle-open pose is played and the
-				// trigger is hidden at once.
-				case State.AllOpen:
-					// deliberate fall-through
+				// The idle-open pose is played and the trigger is hidden at once.
 				case State.Open:
 					animator.Play(hash_idleOpen);
-					if(trigger)
-					{
-						trigger.gameObject.SetActive(false);
-					}
+					hideTrigger();
 					break;
 			}
 		}
 
 		private void ld()
 		{
+			// The flower may have been closed again since the opening started, and a closed flower
+			// needs its trigger.
+			if(state != State.Close)
+			{
+				hideTrigger();
+			}
+		}
+
+		private void hideTrigger()
+		{
+			// An inactive trigger is either hidden already or was never active, so triggerHidden
+			// keeps its value.
+			if(!trigger || !trigger.gameObject.activeSelf)
+			{
+				return;
+			}
+			triggerHidden = true;
 			trigger.gameObject.SetActive(false);
+		}
+
+		private void showTrigger()
+		{
+			if(!trigger || !triggerHidden)
+			{
+				return;
+			}
+			triggerHidden = false;
+			trigger.gameObject.SetActive(true);
 		}
 	}
 }
